The sales grid applies whatever column order the Documents settings hold, without looking at it first. A saved position of 0 pushes the pinned first column out of its place, a position past the last column makes loading the view fail, and two columns with the same position end up somewhere neither was saved. Such an order should be ignored as a whole on load, leaving the grid in the order it already has. Sound orders must load as today, and a reorder must still save all 16 positions. The column-to-entry pairing, now spelled out by hand, should also be stated only once.

On load, the view takes the first 16 Documents entries, sorts them by their saved DisplayIndex and assigns each value to the grid column one place further along. Nothing between the settings and the grid asks whether those values make sense together. The header comment promises that column 0 is pinned, but the load loop can break that promise by itself, because it assigns any number it is given.

Three kinds of saved value cause trouble. A 0 moves an ordinary column to the front and shifts the pinned one to the right. A negative value, or one equal to or above the number of columns, is refused by the WPF grid with an exception, which here escapes from the Loaded handler. A repeated value is accepted, but the second assignment moves the first column off the place it has just received. Settings can probably get into such a state through hand editing, or through a grid whose set of columns has changed since they were saved.

Take 17 columns in declared order, with entry 0 holding 0 and entries 1 to 15 holding 2 to 16. Under the present lines, column 1 goes to position 0 and column 0 slides to position 1; the remaining columns are already where they belong, so the grid stays that way. With the new check, the 0 is below the first allowed position, the handler returns early, and column 0 stays in front. If entry 15 holds 17 instead, the present loop reaches that value last and the grid throws; the new code sees that 17 is not below the column count and returns before touching any column.

For a repeat, suppose entries 0 and 1 both hold 3, entry 2 holds 1 and the rest hold 4 to 16. Today column 3 goes to 1, column 1 goes to 3, and then column 2 also goes to 3 and pushes column 1 back to 2. The user gets an arrangement that the settings do not describe. Afterwards the 16 values contain only 15 distinct ones, so the order is not applied.

I considered repairing a bad order by ranking the columns and dealing out positions from 1 upwards. That always yields something, but for a tie or a stray 0 the result is a guess, and it would also renumber a saved order with a gap in it, which a grid with more than 17 columns could legitimately produce. Skipping only the bad entries is no better, since moving one column shifts others and a half-applied order is hard to explain. All or nothing is easier to predict: either the saved arrangement is applied by the same ascending assignments as now, or the grid keeps the order it has.

The upper bound comes from the grid's actual column count and not from the constant 16, so extra columns do not cause a sound order to be refused. It also covers a grid that is too small: 16 distinct positions between 1 and the last column can only exist if there are at least 17 columns, so the lookup by entry number plus one stays in range once the check has passed. An empty Documents list passes the check and assigns nothing, which is what happens today.

The saving side pairs entry 0 with column 1, entry 1 with column 2 and so on through sixteen handwritten statements, while the loading side expresses the same pairing as a count of 16 and an offset of 1. If one changes without the other, the saved order silently stops matching the loaded one. Since the new check needs the first allowed position as well, I name the count and the offset once and let loading, checking and saving all use them. The save becomes a loop over the same sixteen pairs in the same order, and SaveSettings is still set after it.

I do not write anything to the settings when an order is refused. Loading a view should not overwrite stored data, and the next accepted reorder copies all 16 real positions from the grid anyway, which replaces the bad order with a sound one. The header comment currently says that the saved order is applied on load without condition, so it has to state the condition.

Tests should pin down a shuffled permutation of 1 to 16 landing exactly as saved, and the three refusals: a 0, a value equal to the column count, and a duplicate, each leaving every column where it was. A reorder following a refused load should then leave sixteen distinct positions in Documents, and loading those again should reproduce the same arrangement.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sales grid's column order in step with the stored Documents column settings. Column 0
  * is pinned: it cannot be dragged, and nothing may be dropped in its place. Grid columns 1 to 16
- * map to Documents entries 0 to 15. The saved order is applied on load and copied back after every
- * reorder.
+ * map to Documents entries 0 to 15. The saved order is applied on load, provided it leaves column 0
+ * in its place and gives every other column a position of its own; otherwise it is ignored as a
+ * whole. The order is copied back after every reorder.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,13 @@
 {
     public partial class SalesModuleView : UserControl
     {
+        // Documents entry i belongs to grid column i + FirstMappedColumn. Column 0 is pinned and has
+        // no entry, so FirstMappedColumn is also the lowest position another column may take.
+        private const int FirstMappedColumn = 1;
+
+        // Number of grid columns whose position is kept in Documents.
+        private const int MappedColumnCount = 16;
+
         /// <summary>
         /// Display index of the dragged column, recorded when dragging starts; it stays -1 until
         /// the first drag.
@@ -26,9 +34,16 @@
 
         private void _this_Loaded(object sender, RoutedEventArgs e)
         {
+            var positions = ColumnsSettings.Instance.Documents.Take(MappedColumnCount).Select(c => c.DisplayIndex).ToArray();
+
+            // A broken order is not applied even in part: the grid keeps the order it has, and the
+            // settings stay as they are until the next reorder overwrites them.
+            if (!IsUsableOrder(positions))
+                return;
+
             // The order saved by _dataGrid_ColumnReordered, set in ascending order so that no column pushes another out of place.
-            foreach (var column in ColumnsSettings.Instance.Documents.Take(16).Select((c, i) => (c.DisplayIndex, i)).OrderBy(c => c.DisplayIndex))
-                _dataGrid.Columns[column.i + 1].DisplayIndex = column.DisplayIndex;
+            foreach (var column in positions.Select((p, i) => (DisplayIndex: p, i)).OrderBy(c => c.DisplayIndex))
+                _dataGrid.Columns[column.i + FirstMappedColumn].DisplayIndex = column.DisplayIndex;
         }
 
         private void _dataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
@@ -44,22 +59,8 @@
             // All 16 positions are copied, not just the moved column, because moving one column
             // shifts the display index of others. Documents must hold at least 16 entries and the
             // grid at least 17 columns.
-            ColumnsSettings.Instance.Documents[0].DisplayIndex = _dataGrid.Columns[1].DisplayIndex;
-            ColumnsSettings.Instance.Documents[1].DisplayIndex = _dataGrid.Columns[2].DisplayIndex;
-            ColumnsSettings.Instance.Documents[2].DisplayIndex = _dataGrid.Columns[3].DisplayIndex;
-            ColumnsSettings.Instance.Documents[3].DisplayIndex = _dataGrid.Columns[4].DisplayIndex;
-            ColumnsSettings.Instance.Documents[4].DisplayIndex = _dataGrid.Columns[5].DisplayIndex;
-            ColumnsSettings.Instance.Documents[5].DisplayIndex = _dataGrid.Columns[6].DisplayIndex;
-            ColumnsSettings.Instance.Documents[6].DisplayIndex = _dataGrid.Columns[7].DisplayIndex;
-            ColumnsSettings.Instance.Documents[7].DisplayIndex = _dataGrid.Columns[8].DisplayIndex;
-            ColumnsSettings.Instance.Documents[8].DisplayIndex = _dataGrid.Columns[9].DisplayIndex;
-            ColumnsSettings.Instance.Documents[9].DisplayIndex = _dataGrid.Columns[10].DisplayIndex;
-            ColumnsSettings.Instance.Documents[10].DisplayIndex = _dataGrid.Columns[11].DisplayIndex;
-            ColumnsSettings.Instance.Documents[11].DisplayIndex = _dataGrid.Columns[12].DisplayIndex;
-            ColumnsSettings.Instance.Documents[12].DisplayIndex = _dataGrid.Columns[13].DisplayIndex;
-            ColumnsSettings.Instance.Documents[13].DisplayIndex = _dataGrid.Columns[14].DisplayIndex;
-            ColumnsSettings.Instance.Documents[14].DisplayIndex = _dataGrid.Columns[15].DisplayIndex;
-            ColumnsSettings.Instance.Documents[15].DisplayIndex = _dataGrid.Columns[16].DisplayIndex;
+            for (var i = 0; i < MappedColumnCount; i++)
+                ColumnsSettings.Instance.Documents[i].DisplayIndex = _dataGrid.Columns[i + FirstMappedColumn].DisplayIndex;
 
             ColumnsSettings.Instance.SaveSettings = true;
         }
@@ -76,5 +77,15 @@
 
             oldIndex = e.Column.DisplayIndex;
         }
+
+        /// <summary>
+        /// Tells whether the positions can all be given to the mapped columns: none is the pinned
+        /// column's place or lies outside the grid, and no two are the same.
+        /// </summary>
+        private bool IsUsableOrder(int[] positions)
+        {
+            return positions.All(p => p >= FirstMappedColumn && p < _dataGrid.Columns.Count)
+                && positions.Distinct().Count() == positions.Length;
+        }
     }
 }
